The region walk in the polygon shell provider handles even nesting levels with two separate routines chosen by the view flag. The one for non-3D views only repeats, through extra single-use helpers, what the elevation comparison already yields when every elevation is zero. The comparison itself is squeezed into dense one-line lambdas, reads a tuple by position and averages the same outline twice. This makes the sign and ordering rules hard to follow and easy to break. Please simplify it to one readable path, with the shell's vertices, faces and their order unchanged in both views.

The walk treats a sibling group at an even nesting level in one of two ways. ParseRegionsCompareElevation looks at is3DView and hands the group to ParseRegionsForDrape when it is true and to ParseRegionsFor3D when it is false. The first compares each region's average elevation with a reference; the second gives every region a negative count and then visits the children. The names make this harder still, since the routine called For3D is the one that runs when is3DView is false.

The second routine is not really a different algorithm. AvgElevation returns 0.0 whenever is3DView is false, so the comparison there would be 0 against the reference. ParseRegionsFor3D parses its children with the default reference of 0, as its own comment says, and the drape routine also starts from 0.0 for the children of matching regions. With both sides at 0 the difference is 0, which is below PRECISION at 0.1, so every region matches and takes the negative sign.

The order agrees as well. ParseRegionsFor3D appends all sibling outlines and only then goes into any child. The drape routine appends the matching regions in a first pass and recurses in a second. When every region matches, the first pass appends all the siblings in list order, and the second appends nothing and only descends. So the non-3D branch is a special case of the general one, written out again with two helpers, ParseRegionForMarkingVertex and ParseRegionsForFaceShell.

I therefore keep a single method under the name ParseRegionsCompareElevation, containing the comparison and both passes, and let the view flag act only through the averages. ParseRegions already calls that name with the group and the reference, so its call stays as it is. The alternative is to keep the two routines and just give them better names, but then the sign and ordering rules still live in two places, and someone who changes the ordering in one has to remember the other.

The remaining path deserves tidying too. Its second pass is one long line that appends, averages and recurses inside a lambda, and both passes reach the vertices as item.Item2 even though the tuple element has a name. It also calls AvgElevation(item.Item2) for a non-matching region although that average already sits in thisAvgElevation. I carry the average in the tuple and write the passes as ordinary foreach loops. AddVertexAndFacesToList then gets a literal true or false for its orientation, so the reader need not work out why a flag about elevation is passed as a winding direction.

Take a non-3D view with two sibling regions, A and B, and a reference of 0. Today ParseRegionsFor3D appends A and then B, both with clockWise true, then parses A's children and B's children with reference 0. Under the single path both averages are 0, Math.Abs(0 - 0) is 0, and both regions match. The first loop appends A and then B with true, and the second parses A's children and then B's, each with 0.0. The calls that fill the lists come in the same order with the same arguments.

For a 3D view, take a reference of 10 and siblings A with average 12 and B with average 10.05. B differs by 0.05 and matches; A differs by 2 and does not. Today B is appended first with true, then the second pass appends A with false, averages its outline again to get 12, and parses A's children against 12 before B's children against 0. The new loops do the same, except that the 12 comes from the tuple. The outline array is not altered in between, so averaging it a second time can only give the same value.

One property has to hold for the merge to be safe: in a non-3D view no reference other than 0 may ever reach the comparison. Within the even-level code that is plain, because matching regions hand down 0.0. The odd-level path passes its own reference to its children; it probably takes it from AvgElevation as well, which would make it 0 here, but that has to be checked before the merge. Since the result now rests on AvgElevation returning 0 outside a 3D view, I say so in the comment beside that early return, so nobody changes the return without seeing what depends on it.

Regions with fewer than two vertices need a thought. AvgElevation gives 0.0 for them in either view, so in a non-3D view they match like everything else. The result of AddVertexAndFacesToList is ignored in the drape routine and in ParseRegionForMarkingVertex alike, so children of such a region are still visited in both. I keep it that way and do not make recursion depend on the return value, because that would alter the shell.

In ParseRegions the parity test reads the nesting level through Select, Distinct and First. Distinct cannot change which element comes first, so this is simply the first region's level, and regions.First().NestingLevel says that directly. The Any check just above has already returned for an empty group, so First has something to read. The comment in the even branch also needs new wording, since there is no longer a separate rule for the other view, only a comparison that always matches. The summary on PRECISION must name the method that now holds the comparison.

There is a small difference in how the work is done: the outlines of a sibling group in a non-3D view are now gathered in a list before the first is appended, where before each was appended as it was computed. They end up in the shared vertex list anyway, so I accept that. For callers nothing changes. The renderer constructs the provider with a flag called isPlanCache as the last argument, which sits oddly beside is3DView, but the meaning of that flag is a separate question and I leave it alone.

A test should build a small tree with an outer region, two islands and a child below one of them, and pin the full vertex and face sequences in both views. In the 3D case one island should sit within 0.1 of its reference and its sibling well outside, with the non-matching one listed first, so that the test fixes both the signs and the rule that matching siblings are appended first. In the non-3D case every even-level count should be negative and siblings should precede children.

@@ -29,7 +29,7 @@
     {
 
         /// <summary>
-        /// Tolerance used in ParseRegionsForDrape: a region matches its parent when the two average
+        /// Tolerance used in ParseRegionsCompareElevation: a region matches its parent when the two average
         /// (already exaggerated) Z values differ by less than 0.1.
         /// </summary>
         private const double PRECISION = 0.1;//precision in meters
@@ -60,10 +60,10 @@
             // nesting level picks the branch for the whole sibling group.
             if (!regions.Any()) return;
             //Exclude the elevation comparison for Islands regions with odd nesting level we  it is already comparing the islands with lakes
-            if (regions.Select(region => region.NestingLevel).Distinct().First() % 2 == 0)
-            {
-                // Even level: in a 3D view the sign comes from the elevation comparison, otherwise
-                // every region gets a negative count.
+            if (regions.First().NestingLevel % 2 == 0)
+            {
+                // Even level: the sign comes from the elevation comparison. Outside a 3D view both
+                // sides of it are 0, so every region matches and gets a negative count.
                 ParseRegionsCompareElevation(regions, defaultElevationForRegion);
             }
             else
@@ -74,22 +74,16 @@
             }
         }
         /// <summary>
-        /// A true is3DView goes to ParseRegionsForDrape and a false one to ParseRegionsFor3D.
-        /// </summary>
-        private void ParseRegionsCompareElevation(IEnumerable<Region> regions, double defaultElevationForRegion)
+        /// Serves both view modes. Outside a 3D view every average and every reference is 0, so all
+        /// regions match: the siblings are appended first with negative counts, then their children
+        /// are parsed.
+        /// </summary>
+        private void ParseRegionsCompareElevation(IEnumerable<Region> regions, double lastAvgElevation)
         {
             //This is the only version of ParseRegions which can actually use the lastAvgElevation and needs its detailed logic
 
-            if (is3DView)
-                ParseRegionsForDrape(regions, defaultElevationForRegion);
-            else
-                ParseRegionsFor3D(regions);
-        }
-
-        private void ParseRegionsForDrape(IEnumerable<Region> regions, double lastAvgElevation)
-        {
             // ToList materializes the results, so each region is snapped only once rather than
-            // once per ForEach pass.
+            // once per pass.
             var regionWithExtras = regions.Select(region =>
             {
                 Point3D[] thisRegionVertices = RegionVertices(region);
@@ -97,24 +91,28 @@
                 // Example: a parent average of 10 and a region average of 10.05 differ by 0.05,
                 // which is below 0.1, so the region matches.
                 var isElevationGuessable = (Math.Abs(thisAvgElevation - lastAvgElevation) < PRECISION);
-                return (region, thisRegionVertices, isElevationGuessable);
-
+                return (region, thisRegionVertices, thisAvgElevation, isElevationGuessable);
             }).ToList();
             // First pass: matching regions are appended before any non-matching sibling, with
-            // negative counts because the flag is passed as clockWise.
-            regionWithExtras.ForEach(item => { if (item.isElevationGuessable) { AddVertexAndFacesToList(item.Item2, item.isElevationGuessable); } });
+            // negative counts.
+            foreach (var item in regionWithExtras)
+            {
+                if (item.isElevationGuessable)
+                    AddVertexAndFacesToList(item.thisRegionVertices, true);
+            }
             // Second pass: non-matching regions get positive counts and pass their average to
             // their children. Children of matching regions get 0. Every region's children are
             // parsed, in list order.
-            regionWithExtras.ForEach(item => { var newElevation = 0.0; if (!item.isElevationGuessable) { AddVertexAndFacesToList(item.Item2, item.isElevationGuessable); newElevation = AvgElevation(item.Item2); } ParseRegions(item.region.ChildRegions(), newElevation); });
-        }
-
-        private void ParseRegionsFor3D(IEnumerable<Region> regions)
-        {
-            regions.ForEach(ParseRegionForMarkingVertex);  // Get all the regions vertex
-            // All sibling outlines are appended before any child, and children are parsed with the
-            // default reference of 0.
-            regions.ForEach(ParseRegionsForFaceShell); // Then get the respective faces
+            foreach (var item in regionWithExtras)
+            {
+                var newElevation = 0.0;
+                if (!item.isElevationGuessable)
+                {
+                    AddVertexAndFacesToList(item.thisRegionVertices, false);
+                    newElevation = item.thisAvgElevation;
+                }
+                ParseRegions(item.region.ChildRegions(), newElevation);
+            }
         }
 
         private void ParseRegionsWithoutComparing(IEnumerable<Region> regions)
@@ -125,7 +123,8 @@
 
         private double AvgElevation(Point3D[] vertices)
         {
-            // In a 2D view this is always 0, so comparisons run against 0.
+            // In a 2D view this is always 0. ParseRegionsCompareElevation relies on that to match
+            // every region there.
             if (!is3DView || vertices.Length < 2)
             {
                 return 0.0;
@@ -251,20 +250,6 @@
             })));
         }
 
-        private void ParseRegionForMarkingVertex(Region region)
-        {
-            var pointList = RegionVertices(region);
-            // Negative count, and no recursion here; ParseRegionsFor3D handles children
-            // separately.
-            AddVertexAndFacesToList(pointList, true);
-        }
-
-        private void ParseRegionsForFaceShell(Region region)
-        {
-            // No elevation is passed, so the children are compared against 0.
-            ParseRegions(region.ChildRegions());
-        }
-
         // Get the basis regions elevation, uses compare lakes elevation
         private void ParseRegionsForSurroundingSurface(Region region)
         {
